On the skill point confirm screen, pressing Yes clears the list view's Rscr at once, before the player has answered the ingredient warning. Declining the warning returns the player to the confirm screen, but the list behind it has already lost its contents. Yes also fails outright when the list canvas was not found, although the rest of the screen tolerates that. Long presses on an item stay live while the confirmation runs, so an overlay can open on top of it. Nothing should be cleared until the selection really goes ahead, and long presses should be ignored until the player has control again.

The Yes handler bound in StartControl does two things in order: it fetches the SkillPoint.View component from skill_point_ui and clears its Rscr, then it starts SkillPointProc. The coroutine is where the decision is made. It ends either by moving to SkillPoint.DoSkillPoint when ok is true, or by calling StartControl again when it is false. The clear therefore happens on a path that can still be abandoned, and nothing on the declining branch puts back what was cleared.

Take a player who presses Yes with ingredients that trigger a warning and then cancels. Under the present lines Rscr is emptied on the press, ok ends up false, and StartControl rebinds the handlers as though nothing had happened. If the player then presses No, scene_.OnBackScene() probably leads back to the list, whose Rscr was cleared for a spend that never took place. With the clear moved to the confirmed branch, the same input leaves Rscr untouched, and No goes back to the list in the state the player left it.

The same handler has a second weakness. The line just above it enables the canvas only if skill_point_ui is not null, so the screen expects that the tagged object may be absent. The handler then dereferences it without that allowance. With skill_point_ui null, pressing Yes throws before StartCoroutine is reached, so the confirmation never begins and Yes appears dead. Since the clear is moving anyway, it should follow the same rule as its neighbour: no object, nothing to clear, and the selection carries on.

The third part concerns what counts as input. The comment at the top of SkillPointProc says the handlers are cleared so that Yes, No or back can't fire again while the coroutine or its dialog is running. OnLongPressItem is not among them, and its body goes straight to scene_.OnAddScene. A finger already resting on an item when Yes is tapped can still complete its long press and open DevilSimple or ItemSimple over the pending confirmation. Coming back from that overlay probably runs StartControl through the scene's control phases, which would rebind Yes under an open dialog and allow a second confirmation to start.

For the clear, I considered keeping it in the Yes handler and restoring Rscr on cancel. That would mean knowing how the list fills it, which is not this screen's business. Delaying the clear until ok is known needs no restoring at all. It goes just before the DoSkillPoint argument is built, so it still precedes the scene change. When there is nothing to warn about, the coroutine does not wait on a dialog, and StartCoroutine runs it up to its first yield straight away, so the clear and the move still happen within the same press.

For the long press, the obvious alternative is to null the view's callback in StopControl as is done for the buttons. I prefer not to, because I would have to check that the view copes with a null long press callback, and it would also shut off long presses in every phase where StopControl is called, not only during a confirmation. A flag, is_confirming_, says exactly what I mean: SkillPointProc sets it right after StopControl, and OnLongPressItem returns early while it is set.

The flag has to be lowered in the right place. StartControl is the point at which the player is given control, and the declining branch already calls it, so resetting there covers cancel without another line in the coroutine. On the confirmed branch I leave it raised on purpose: a long press finishing while the scene is changing would otherwise add an overlay next to OnNextScene. If the screen is entered again later, its control phase calls StartControl and the flag drops before the player can act.

One order does change: the ingredient checks now run before Rscr is cleared rather than after. They take model.ingr_devils from the scene's argument, so they probably do not look at the list view at all, but it is worth confirming that none of them reads Rscr indirectly. The destination, the argument passed to DoSkillPoint and the rebinding on cancel are unaffected.

A few comments would become false and have to move with the code. The summary on skill_point_ui says that Yes clears Rscr, the comment over the handler says the clear comes before the coroutine, and the header describes what the coroutine suspends and restores. Each should describe the confirmed selection as the moment of clearing, and include long presses among what is held back.

A test should pin four things. Declining a warning leaves Rscr as it was and makes Yes and long presses work again. Accepting it, or having no warning, clears Rscr once and moves to SkillPoint.DoSkillPoint. Yes with no tagged canvas still reaches that scene. And a long press delivered between Yes and the answer adds no scene, while the same press after a cancel opens the overlay as usual.

@@ -2,9 +2,10 @@
  * Drives the confirmation step before ingredient devils and items are spent on skill points. It
  * builds the confirm view from the model in the scene argument and binds its Yes, No and back
  * handlers. On Yes it checks the ingredients for warning conditions before moving to the
- * DoSkillPoint scene. The scene's control phases call StartControl and StopControl, which bind and
- * clear the handlers; the coroutine clears them while a dialog is open and rebinds them if the
- * player cancels. When the tutorial is active, a tap on its target presses the view's Yes button.
+ * DoSkillPoint scene, and the list view's Rscr is cleared only once that move is certain. The
+ * scene's control phases call StartControl and StopControl, which bind and clear the handlers; the
+ * coroutine clears them and holds back long presses while it runs, and restores both if the player
+ * cancels. When the tutorial is active, a tap on its target presses the view's Yes button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Canvas object tagged fusion_ui, found once and cached. StartControl shows it, OnEnd
-        /// hides it, and Yes clears its SkillPoint.View's Rscr.
+        /// hides it, and a confirmed selection clears its SkillPoint.View's Rscr.
         /// </summary>
         private GameObject skill_point_ui;
+
+        /// <summary>
+        /// True from the moment Yes starts the confirmation until StartControl hands input back to
+        /// the player. Long presses are ignored meanwhile, so no overlay scene can open on top of
+        /// the warning dialog or during the move to DoSkillPoint.
+        /// </summary>
+        private bool is_confirming_ = false;
 
         public void OnInit()
         {
@@ -90,12 +98,12 @@
             if (skill_point_ui == null) skill_point_ui = GameObject.FindWithTag("fusion_ui");
             if (skill_point_ui != null) skill_point_ui.GetComponent<Canvas>().enabled = true;
 
-            // Yes clears the list view's Rscr before the warning coroutine runs.
-            view_.onClickYes = () =>
-            {
-                skill_point_ui.GetComponent<Peltevex.Scenes.SkillPoint.View>().Rscr.Clear();
-                StartCoroutine(SkillPointProc());
-            };
+            // The player has control again, either on entry or after declining the warning.
+            is_confirming_ = false;
+
+            // Yes only starts the warning coroutine. The list view is left untouched until the
+            // selection is confirmed, because the player can still decline.
+            view_.onClickYes = () => { StartCoroutine(SkillPointProc()); };
             view_.onClickNo = () => { scene_.OnBackScene(); };
         }
 
@@ -120,10 +128,12 @@
         /// <summary>
         /// A long press opens an overlay scene: devils go to DevilSimple, and items go to
         /// ItemSimple with their Prize. These are the same overlay ids that OnStart and OnEnd leave
-        /// the view alone for.
+        /// the view alone for. Nothing opens while a confirmation is in progress.
         /// </summary>
         private void OnLongPressItem(SCDevil devil)
         {
+            if (is_confirming_) return;
+
             if (!devil.isItem)
             {
                 scene_.OnAddScene("DevilSimple", new Peltevex.Scenes.DevilSimple.Argument(devil, false, false, 0, false, false, false, true, true));
@@ -137,8 +147,10 @@
         IEnumerator SkillPointProc()
         {
             // Handlers are cleared first so Yes, No or back can't fire again while the coroutine
-            // or its dialog is running.
+            // or its dialog is running. The long press handler stays bound to the view, so it is
+            // held back by the flag instead.
             StopControl();
+            is_confirming_ = true;
 
             Model model = scene_.argument.model;
             long[] devils = model.ingr_devils;
@@ -187,10 +199,13 @@
                 while (!close) yield return null;
             }
 
-            // A confirmed selection moves on to DoSkillPoint with the same model. A declined one
-            // rebinds the handlers so this screen accepts input again.
+            // A confirmed selection clears the list view and moves on to DoSkillPoint with the same
+            // model. A declined one leaves the list view as it was and rebinds the handlers so this
+            // screen accepts input again.
             if (ok)
             {
+                ClearListView();
+
                 var a = new Peltevex.Scenes.SkillPoint.DoSkillPoint.Argument(scene_.argument.model);
                 scene_.OnNextScene("SkillPoint.DoSkillPoint", a);
             }
@@ -201,6 +216,17 @@
         }
 
         /// <summary>
+        /// Clears the list view's Rscr. The canvas may not have been found, in which case there is
+        /// nothing to clear and the selection still goes ahead.
+        /// </summary>
+        private void ClearListView()
+        {
+            if (skill_point_ui == null) return;
+
+            skill_point_ui.GetComponent<Peltevex.Scenes.SkillPoint.View>().Rscr.Clear();
+        }
+
+        /// <summary>
         /// Tutorial taps are forwarded to the view for drama index 0, which presses Yes when the
         /// tag matches.
         /// </summary>
